A return-fee debt search can give less than the user expects without leaving any trace. It may refuse the user, or cut the list at its row limit, and nothing is logged in either case. Support should be able to tell from the logs who was refused and why, and when a search really lost older debts. Returned rows and refusal texts must stay the same.

SearchAsync has three outcomes that look alike from the server side. A user without CanSeeAll and without CanViewOwn gets a Forbidden result, a user who asks for another agency gets a different Forbidden result, and a search that matches more than ListLimit rows comes back as a normal Ok holding only the newest ones. None of these paths writes a log line. The last is the most awkward: for a debt list, a missing old row reads as "no debt", and neither the Ok result nor the log says the list was cut.

For the refusals I log just before each return, with the user id and, for the agency mismatch, both the requested and the own agency. The levels differ on purpose. An account that can neither see all agencies nor view its own probably points to a setup problem someone has to fix, so it is a warning. Asking for someone else's agency is the rule doing its job, so information is enough. Take a user whose OwnAgencyId is 7 and who asks for 9: today the caller gets the Forbidden text and nothing else happens; afterwards the caller gets the same text and the log holds the user id, 9 and 7.

For the cap, the simple test would be to warn when the row count equals ListLimit, but that also fires when exactly that many debts exist and nothing was lost. A separate count would settle it at the cost of a second query over the same filters. Fetching one row more than the limit answers the question in the same query, so I take ListLimit + 1, and if the extra row arrives I remove it before the items are built. With ListLimit + 5 matches, the present code silently returns ListLimit rows; the new code returns those same rows and warns. With exactly ListLimit matches, both return all of them and no warning appears.

The extra row is the last in the sort order, so removing it at index ListLimit leaves precisely what Take(ListLimit) gives now. After the removal the last element is the oldest row kept, and its EventAt goes into the warning, because it tells support how far back the user's list reaches. The agency in the message is target, the value left after own-agency pinning, while customer and status are logged as passed in, so an empty status simply shows as absent. I do not log how many rows were dropped, since this query only knows there is at least one.

Tests should pin the boundary: ListLimit matches give no warning, one more gives a single warning, and in both cases ListLimit rows come back in the same order. Two further cases should check that each refusal keeps its text and logs once at its own level, and that a permitted search below the limit logs nothing from these places.

@@ -81,11 +81,21 @@
         if (!access.CanSeeAll)
         {
             if (!access.CanViewOwn)
+            {
+                _logger.LogWarning(
+                    "Return-fee debt search refused: user {UserId} can neither see all agencies nor view an own agency",
+                    actor.UserId);
                 return InternalPriceResult<List<FranchiseReturnFeeDebtItem>>.Forbidden(
                     "Tài khoản chưa gắn với bưu cục nhượng quyền nào.");
+            }
             if (target != null && target != access.OwnAgencyId)
+            {
+                _logger.LogInformation(
+                    "Return-fee debt search refused: user {UserId} asked for agency {RequestedAgencyId} but belongs to agency {OwnAgencyId}",
+                    actor.UserId, target, access.OwnAgencyId);
                 return InternalPriceResult<List<FranchiseReturnFeeDebtItem>>.Forbidden(
                     "Bưu cục chỉ xem được đơn nợ cước của chính mình.");
+            }
             target = access.OwnAgencyId;
         }
 
@@ -116,7 +126,16 @@
         // Rows are sorted newest event first, with ties broken by the highest entry id, so the cap
         // drops the oldest rows.
         var rows = await query.OrderByDescending(e => e.EventAt).ThenByDescending(e => e.Id)
-            .Take(ListLimit).ToListAsync();
+            .Take(ListLimit + 1).ToListAsync();
+        // The extra row only tells a search that was cut from one that fits exactly. It is
+        // removed here and never returned.
+        if (rows.Count > ListLimit)
+        {
+            rows.RemoveAt(ListLimit);
+            _logger.LogWarning(
+                "Return-fee debt search by user {UserId} was cut to the newest {Limit} rows (agency {AgencyId}, customer {CustomerId}, status {Status}); the oldest row kept is from {OldestEventAt}",
+                actor.UserId, ListLimit, target, customerId, status, rows[^1].EventAt);
+        }
         return InternalPriceResult<List<FranchiseReturnFeeDebtItem>>.Ok(await ToItemsAsync(rows));
     }
 
